The mount point tests only cover the paths where the user goes through with an action: Add is pressed, Remove is pressed, Save is pressed, the duplication confirmation is accepted. Nothing checks the opposite paths. A dismissed AddMount or RemoveMount dialog should change nothing. A label typed but never saved should not be stored. Adding through one pool's header should leave other pools alone. Declining the duplication confirmation should leave the folder as it was, and enabling it should touch only the chosen folder. The Duplication window should also close even when a check fails.

Today the class has five facts, and each drives a screen down the path where the user completes the action. The AddMount answer fills the label and description and presses btnAdd. The RemoveMount answer presses btnRemove. Both MountControl tests type into a box and click the Save button beside it. The duplication test answers the confirmation with Ui.Confirm. Each fact then reads the mount point back from the service. That proves the screens can make changes. It says nothing about the screens making changes they should not make, which is the other half of what a user relies on.

The gaps follow the screens one by one. For AddMount, closing the dialog without pressing Add must leave the pool empty. The header is also given a PoolId before it is hosted, and a comment says this is so "the add button works on this pool". That is only half checked: no test shows that a second pool is left untouched. For RemoveMount, closing the dialog must keep the mount point. For MountControl, every field has its own Save button, so a typed but unsaved label must not reach the service when the control goes away. For Duplication, declining the confirmation must leave Music unduplicated. Accepting it should mark only Music, not its siblings.

To dismiss a dialog I avoid inventing button names I cannot vouch for. The Ui.Answer callback receives the form, so it can simply call Close on it and return true, much as the title bar button would. That needs only Form.Close from the framework. A dialog shown modally that is closed this way should end with a cancel result, and so it should add or remove nothing. For the AddMount case I still fill tbxDescription before closing. If the dialog wrongly added on close, the new mount would exist, and the check that the pool is empty would catch it.

The empty check needs care. The remove test already notes that the pool may report a null mountPointList once none remain, and it guards with an empty array. More tests now need that same guard, so I move it into a small Mounts helper that returns the list or an empty array, and I carry the comment over with it. I end it with ToArray because I do not know the declared type of mountPointList. The existing `?? new ROMountPoint[0]` only tells me the array converts to it, so ToArray gives me a concrete ROMountPoint[] whatever that type is. The remove test keeps its Assert.Empty, now against Mounts(svc, poolId), so the check is the same, just shared.

For the two-pool case I create an "Other" pool first and then the target pool. I answer AddMount as the first test does and host a MountControlManage whose PoolId is the target. Then I assert that exactly one mount in the target has the description, and that Mounts of the other pool is empty. I count with Count(...) and compare with 1 rather than relying on a predicate overload of Assert.Single, since Count comes from Linq, which the file already imports. For example, if the header ignored PoolId and added to the first pool it found, the other pool would report one mount and the assertion would fail. Today no test would notice.

The unsaved label test makes a mount with NewMount and reads its volumeName before anything is typed. It hosts a MountControl, sets tbxVolumeLabel to "Discarded" and disposes the form without clicking Save, then asserts that volumeName equals the value read before. Comparing with the value read back is safer than hard-coding "Label". NewMount passes "Label" to AddMountPointAsync, and that probably becomes the volume name, but the assertion does not have to depend on it. If the control saved on leaving or disposal, the service would read "Discarded" and the test would fail.

The two Save clicks in the existing tests repeat the same sibling search: the parent's RadButtons, narrowed to the single one whose Text is "Save". I pull that into a Save helper that takes the text box. The comment explaining that each field has its own Save button among its siblings moves onto the helper. The label test and the share-name loop then call Save(label) and Save(text). Nothing about which button gets pressed changes.

The duplication test has a real weakness beyond coverage. It calls window.Close() only on its last line, so any failed assertion before that leaves the Duplication window open while the other tests run. Opening the window, finding the mount node and expanding it is also work that a second duplication test would have to copy. I move that setup into an OpenDuplication helper that returns the window and hands out the mount node. It keeps the same rule: the first node two levels down that has children is the mount point, it is polled with Ui.WaitFor, and it is expanded so its folders reload. If the wait fails, the helper closes the window and rethrows. The tests then hold the window in try/finally, so Close always runs.

Selecting a folder and clicking btnDuplicationEnable also becomes a PressEnable helper, run through Ui.Run as before. I look up the tree with Ui.Field inside that call instead of holding it from outside. The lookup is the same, it just happens on the UI thread alongside the selection. The service-side read, with its `bool more` and `ref context` boilerplate, becomes IsDuplicated(svc, mount, path). It calls GetPoolFolder with the same -1 and ROFileFilterType.AllFiles as today.

The enabling test keeps both of its current assertions: the service reports `\Music` duplicated, and the node's FolderListObject shows Duplicated. I add a sibling check. Every other child of the mount node must show Duplicated false in the tree and false from the service, with the path built as a backslash plus the node text, the way `\Music` is built. This assumes the other children are folders tagged with FolderListObject, like Music. That is probably so, since the tree lists a mount point's folders. I read the sibling list and each Text through Ui.Run so the tree is touched on its own thread.

The declined case reuses the same setup and answers the confirmation by closing it. The answer skips any Duplication form so it cannot close the window under test. Ui.Answer already handles the confirmation through Ui.Confirm, so the confirmation is probably a form, and Close should act as a refusal. After the click, IsDuplicated for `\Music` must be false, and so must the node's Duplicated flag. If the window enabled duplication before asking, or ignored the answer, both would read true.

None of this loosens an existing check. Every assertion in the five current facts stays, either word for word or through a helper that performs the same read. NewMount still uses Single, so a repeated description still fails loudly during arrangement. Descriptions in the new tests come from StandIn.Unique, as before, so matching by description stays unique within a pool.

Last, the file's opening comment says the class exercises adding, removing, saving edited fields and turning on duplication. That stays true but is now incomplete, so I extend it to say that dismissed dialogs, unsaved fields and declined confirmations are checked to change nothing.

@@ -1,7 +1,8 @@
 /*
  * Exercises the mount point screens against StandIn.Connect(): adding through MountControlManage
  * and its AddMount dialog, removing through MountControl and RemoveMount, saving edited fields,
- * and turning on duplication of a folder in the Duplication window. Dialogs are answered by
+ * and turning on duplication of a folder in the Duplication window. Dismissed dialogs, fields left
+ * unsaved and declined confirmations are checked to change nothing. Dialogs are answered by
  * Ui.Answer callbacks that fill in fields and press buttons. Controls are put on a bare form by
  * Host so that they load as they would on a dashboard. Each result is checked by reading the mount
  * point back from the service, matched by a unique description.
@@ -44,6 +45,66 @@
             return form;
         }
 
+        // The mount points of a pool. The pool may report a null mount point list once none
+        // remain, so an empty array stands in for it.
+        private static ROMountPoint[] Mounts(IWelnoRiaInterface svc, string poolId)
+        {
+            return (svc.GetPoolInstance(poolId, true).mountPointList ?? new ROMountPoint[0]).ToArray();
+        }
+
+        // Each field has its own Save button next to it, found among the field's siblings.
+        private static void Save(RadTextBox field)
+        {
+            field.Parent.Controls.OfType<RadButton>().Single(b => b.Text == "Save").PerformClick();
+        }
+
+        // Reads from the service whether a folder of the mount point is duplicated.
+        private static bool IsDuplicated(IWelnoRiaInterface svc, ROMountPoint mount, string path)
+        {
+            bool more;
+            string context = "";
+            return svc.GetPoolFolder(mount.id, path, -1, ROFileFilterType.AllFiles, out more, ref context).isDuplicated;
+        }
+
+        // Opens the Duplication window for a mount point and waits for its folders. The first node
+        // two levels down that has children is taken as the mount point; its folders load some
+        // time after the window opens, so the helper polls. The mount point is then expanded, which
+        // reloads its folders as a user's click on the expander does. The window is closed again
+        // if the folders never arrive.
+        private static Duplication OpenDuplication(IWelnoRiaInterface svc, string poolId, ROMountPoint mount, out RadTreeNode mountNode)
+        {
+            Duplication window = null;
+            Ui.Run(() =>
+            {
+                window = new Duplication(svc, poolId, mount.id);
+                window.Show();
+            });
+            RadTreeNode found = null;
+            try
+            {
+                var tree = Ui.Field<RadTreeView>(window, "tvwDuplication");
+                Assert.True(Ui.WaitFor(() => (found = tree.Nodes.SelectMany(p => p.Nodes).FirstOrDefault(m => m.Nodes.Count > 0)) != null));
+                Ui.Run(() => found.Expand());
+            }
+            catch
+            {
+                Ui.Run(() => window.Close());
+                throw;
+            }
+            mountNode = found;
+            return window;
+        }
+
+        // Selects a folder in the window's tree and presses the link that enables its duplication.
+        private static void PressEnable(Duplication window, RadTreeNode folder)
+        {
+            Ui.Run(() =>
+            {
+                Ui.Field<RadTreeView>(window, "tvwDuplication").SelectedNode = folder;
+                Ui.Click(Ui.Field<LinkLabel>(window, "btnDuplicationEnable"));
+            });
+        }
+
         [Fact]
         public void AddMountFromTheMountsHeaderAddsAMountPointToThePool()
         {
@@ -75,6 +136,57 @@
         }
 
         [Fact]
+        public void AddMountDialogClosedWithoutAddingLeavesThePoolEmpty()
+        {
+            var svc = StandIn.Connect();
+            string poolId = StandIn.NewPool(StandIn.Unique("Mounts"));
+            using (Ui.Answer(f =>
+            {
+                var dialog = f as AddMount;
+                if (dialog == null) return false;
+                Ui.Field<RadTextBox>(dialog, "tbxDescription").Text = StandIn.Unique("Abandoned");
+                // The dialog is closed as its title bar button would close it, without pressing Add.
+                dialog.Close();
+                return true;
+            }))
+                Ui.Run(() =>
+                {
+                    var header = new MountControlManage { PoolId = poolId };
+                    using (Host(header))
+                        Ui.Field<RadButton>(header, "btnAddMount").PerformClick();
+                });
+
+            Assert.Empty(Mounts(svc, poolId));
+        }
+
+        [Fact]
+        public void AddMountFromOnePoolsHeaderLeavesOtherPoolsAlone()
+        {
+            var svc = StandIn.Connect();
+            string other = StandIn.NewPool(StandIn.Unique("Other"));
+            string poolId = StandIn.NewPool(StandIn.Unique("Mounts"));
+            string description = StandIn.Unique("Added");
+            using (Ui.Answer(f =>
+            {
+                var dialog = f as AddMount;
+                if (dialog == null) return false;
+                Ui.Field<RadTextBox>(dialog, "tbxVolumeLabel").Text = "Media";
+                Ui.Field<RadTextBox>(dialog, "tbxDescription").Text = description;
+                Ui.Field<RadButton>(dialog, "btnAdd").PerformClick();
+                return true;
+            }))
+                Ui.Run(() =>
+                {
+                    var header = new MountControlManage { PoolId = poolId };
+                    using (Host(header))
+                        Ui.Field<RadButton>(header, "btnAddMount").PerformClick();
+                });
+
+            Assert.Equal(1, Mounts(svc, poolId).Count(m => m.description == description));
+            Assert.Empty(Mounts(svc, other));
+        }
+
+        [Fact]
         public void RemoveMountFromTheMountControlRemovesTheMountPoint()
         {
             var svc = StandIn.Connect();
@@ -94,9 +206,31 @@
                 });
 
             Assert.Null(svc.GetMountPoint(mount.id));
-            // The pool may report a null mount point list once none remain, so an empty array
-            // stands in before the check.
-            Assert.Empty(svc.GetPoolInstance(poolId, true).mountPointList ?? new ROMountPoint[0]);
+            Assert.Empty(Mounts(svc, poolId));
+        }
+
+        [Fact]
+        public void RemoveMountDialogClosedKeepsTheMountPoint()
+        {
+            var svc = StandIn.Connect();
+            string poolId = StandIn.NewPool(StandIn.Unique("Mounts"));
+            var mount = NewMount(svc, poolId, StandIn.Unique("Kept"));
+            using (Ui.Answer(f =>
+            {
+                if (!(f is RemoveMount)) return false;
+                // Closed without pressing Remove.
+                f.Close();
+                return true;
+            }))
+                Ui.Run(() =>
+                {
+                    var control = new MountControl(mount.id);
+                    using (Host(control))
+                        Ui.Field<RadButton>(control, "btnRemoveMount").PerformClick();
+                });
+
+            Assert.NotNull(svc.GetMountPoint(mount.id));
+            Assert.Single(Mounts(svc, poolId));
         }
 
         [Fact]
@@ -111,13 +245,28 @@
                 {
                     var label = Ui.Field<RadTextBox>(control, "tbxVolumeLabel");
                     label.Text = "Renamed";
-                    // Each field has its own Save button next to it, found among the field's
-                    // siblings.
-                    label.Parent.Controls.OfType<RadButton>().Single(b => b.Text == "Save").PerformClick();
+                    Save(label);
                 }
             });
 
             Assert.Equal("Renamed", svc.GetMountPoint(mount.id).volumeName);
+        }
+
+        [Fact]
+        public void MountControlDoesNotStoreALabelThatIsNotSaved()
+        {
+            var svc = StandIn.Connect();
+            var mount = NewMount(svc, StandIn.NewPool(StandIn.Unique("Mounts")), StandIn.Unique("Unsaved"));
+            string before = svc.GetMountPoint(mount.id).volumeName;
+            Ui.Run(() =>
+            {
+                var control = new MountControl(mount.id);
+                // The label is typed but Save is never pressed before the control is closed.
+                using (Host(control))
+                    Ui.Field<RadTextBox>(control, "tbxVolumeLabel").Text = "Discarded";
+            });
+
+            Assert.Equal(before, svc.GetMountPoint(mount.id).volumeName);
         }
 
         [Fact]
@@ -138,7 +287,7 @@
                     {
                         var text = Ui.Field<RadTextBox>(control, box);
                         text.Text = "Edited " + box;
-                        text.Parent.Controls.OfType<RadButton>().Single(b => b.Text == "Save").PerformClick();
+                        Save(text);
                     }
             });
 
@@ -152,39 +301,65 @@
             var svc = StandIn.Connect();
             string poolId = StandIn.NewPool(StandIn.Unique("Mounts"));
             var mount = NewMount(svc, poolId, StandIn.Unique("Duplicate"));
-            Duplication window = null;
-            RadTreeNode music = null;
-            Ui.Run(() =>
-            {
-                // The window is built and shown inside Ui.Run, while the tree is read and waited
-                // on outside it.
-                window = new Duplication(svc, poolId, mount.id);
-                window.Show();
-            });
-            var tree = Ui.Field<RadTreeView>(window, "tvwDuplication");
-            RadTreeNode mountNode = null;
-            // The first node two levels down that has children is taken as the mount point. Its
-            // folders load some time after the window opens, so the test polls.
-            Assert.True(Ui.WaitFor(() => (mountNode = tree.Nodes.SelectMany(p => p.Nodes).FirstOrDefault(m => m.Nodes.Count > 0)) != null));
-            // Expanding the mount point reloads its folders, as a user's click on the expander does.
-            Ui.Run(() => mountNode.Expand());
-            music = Ui.Run(() => mountNode.Nodes.Single(n => n.Text == "Music"));
-
-            // Ui.Confirm answers the confirmation that enabling duplication raises.
-            using (Ui.Answer(Ui.Confirm))
-                Ui.Run(() =>
-                {
-                    tree.SelectedNode = music;
-                    Ui.Click(Ui.Field<LinkLabel>(window, "btnDuplicationEnable"));
-                });
-
-            bool more;
-            string context = "";
-            Assert.True(svc.GetPoolFolder(mount.id, @"\Music", -1, ROFileFilterType.AllFiles, out more, ref context).isDuplicated);
-            // The tree node's FolderListObject must show duplication as well, so the window
-            // updates its own state as well as the service's.
-            Assert.True(Ui.Run(() => ((FolderListObject)music.Tag).Duplicated));
-            Ui.Run(() => window.Close());
+            RadTreeNode mountNode;
+            var window = OpenDuplication(svc, poolId, mount, out mountNode);
+            try
+            {
+                var music = Ui.Run(() => mountNode.Nodes.Single(n => n.Text == "Music"));
+
+                // Ui.Confirm answers the confirmation that enabling duplication raises.
+                using (Ui.Answer(Ui.Confirm))
+                    PressEnable(window, music);
+
+                Assert.True(IsDuplicated(svc, mount, @"\Music"));
+                // The tree node's FolderListObject must show duplication as well, so the window
+                // updates its own state as well as the service's.
+                Assert.True(Ui.Run(() => ((FolderListObject)music.Tag).Duplicated));
+
+                // Only the selected folder is duplicated: its siblings are not, in the tree or in
+                // the service.
+                var others = Ui.Run(() => mountNode.Nodes.Where(n => n != music).ToList());
+                foreach (var other in others)
+                {
+                    Assert.False(Ui.Run(() => ((FolderListObject)other.Tag).Duplicated));
+                    Assert.False(IsDuplicated(svc, mount, "\\" + Ui.Run(() => other.Text)));
+                }
+            }
+            finally
+            {
+                Ui.Run(() => window.Close());
+            }
+        }
+
+        [Fact]
+        public void DuplicationLeavesAFolderAloneWhenTheConfirmationIsDismissed()
+        {
+            var svc = StandIn.Connect();
+            string poolId = StandIn.NewPool(StandIn.Unique("Mounts"));
+            var mount = NewMount(svc, poolId, StandIn.Unique("Decline"));
+            RadTreeNode mountNode;
+            var window = OpenDuplication(svc, poolId, mount, out mountNode);
+            try
+            {
+                var music = Ui.Run(() => mountNode.Nodes.Single(n => n.Text == "Music"));
+
+                // The confirmation is closed without being confirmed; the window itself is left
+                // alone.
+                using (Ui.Answer(f =>
+                {
+                    if (f is Duplication) return false;
+                    f.Close();
+                    return true;
+                }))
+                    PressEnable(window, music);
+
+                Assert.False(IsDuplicated(svc, mount, @"\Music"));
+                Assert.False(Ui.Run(() => ((FolderListObject)music.Tag).Duplicated));
+            }
+            finally
+            {
+                Ui.Run(() => window.Close());
+            }
         }
     }
 }
